When the Delusions spawn randomize fails for an item, that item stays vanilla for the rest of the level. The Start hook marks an object as handled before it even tries, and ignores whether the randomize worked. Items that spawn before the effect turns on are never looked at again either. There is already retry logic with an attempt limit in the file, but nothing calls it. Items should keep being retried at a modest rate until a randomize succeeds or a fixed number of attempts is used up. Retries must never throttle away the re-roll on a pickup or drop.

Today AfterStart is the only thing that randomizes a freshly spawned Item_Object. It calls Done.Add(id) first and bails if the add fails. Only after that does it call DelusionsEffect.RandomizeInstance(obj), and it throws the result away. So the object is marked done before anything has happened. If RandomizeInstance reports false at that moment, nothing ever tries again. A likely cause is that the replacement pool is not ready during early level setup. The same holds when ActiveForHooks is false at Start: the method returns, and no later hook picks the object up. The lifecycle hooks only fire on pickup, inventory, placement and drop, so an item lying on the floor keeps its vanilla look.

The file already has an answer to this that is never switched on. BeforeItemUpdate counts attempts in Attempts, throttles itself and gives up at Attempts[id] >= 8. Apply never patches it onto anything, so the method is dead. Wiring it up is the obvious direction. Wiring it up exactly as written would add a new bug, though.

That bug comes from the throttle. BeforeItemUpdate writes NextTry[id] = unscaledTime + 1f. AfterItemLifecycle uses that same dictionary to throttle re-rolls: it returns early when unscaledTime < NextTry[id]. With the update prefix live, a failed retry at t=10.0 would set NextTry to 11.0. A pickup at t=10.5 would then be swallowed completely, with no re-roll and no fallback. The two hooks need separate clocks. I am adding a NextRetry dictionary that only the retry path reads and writes. NextTry stays purely the lifecycle throttle, and its comment will say so.

The attempt bookkeeping will sit in one helper, RecordAttempt(obj, id, success), that every caller of RandomizeInstance goes through. It reads the current count (zero when absent) and adds one. If the attempt succeeded, or the count has reached MaxSpawnAttempts, it adds the ID to Done and drops the Attempts and NextRetry entries. On a give-up it also warns once, naming the object and the count. Otherwise it stores the count and sets NextRetry to now plus RetryDelay. Dropping both entries on completion keeps those dictionaries limited to objects that are still in flight. Only Done holds finished IDs, which matches what AfterStart and the lifecycle hook already expect. The two numbers become named constants with the values the dormant code used: 8 attempts and a 1-second spacing.

AfterStart changes meaning slightly. It skips an object that is already done, as before, so an object a lifecycle hook already randomized is still left alone. It now also skips an object that already has attempts counted. It still logs the "spawn hook" line, and then records its RandomizeInstance result instead of marking done up front. Take an object whose randomize fails at Start at t=5.0. Today it lands in Done at t=5.0 and stays vanilla. With the new lines, Attempts holds 1 and NextRetry holds 6.0. The update prefix tries again at the first frame at or after 6.0. If the third attempt succeeds at about t=7.0, the object becomes done and both entries go away. If all attempts fail, the eighth one, at roughly t=12.0, marks it done and logs the give-up.

BeforeItemUpdate is rewritten around the same helper. Once patched, it runs every frame for every item, so the order of checks matters. ActiveForHooks comes first. Then come the cast, Done.Contains and the NextRetry throttle, all before the call to DelusionsEffect.IsAffected, which is probably more expensive. An object the effect does not affect gets a NextRetry stamp, so it is checked about once a second rather than every frame. It is not marked done, because the item data behind it may be swapped later (SwapItemData exists for that). The "update hook" log line stays. It fires only when the object has no attempts counted yet. In practice that means objects that spawned while the effect was off, because an object that failed at Start already has a count.

That case is the second half of the fix. Suppose an item spawns at t=2.0 while ActiveForHooks is false, and the effect turns on at t=30.0. Today AfterStart returns without touching Done, and nothing ever revisits the item. With the update prefix, the first frame after t=30.0 sees an object that is not done and has no throttle entry. It logs "update hook" and makes attempt one.

AfterItemLifecycle keeps its structure and its NextTry throttle. Its clean-state reset now also removes NextRetry, so a stale retry time from before the pickup cannot delay anything. RandomizePickup still runs first and marks done on success. The fallback RandomizeInstance now goes through RecordAttempt instead of being discarded. Because Attempts was just removed, a failed fallback counts as attempt one of a fresh budget, and the update prefix carries on from there. A successful fallback now marks the object done. Previously it left the object unmarked, which was harmless only because nothing retried. The comment that says the object "stays unmarked" will be rewritten to match.

In Apply, the new block goes right after the Start patch. It looks up Item_Object:Update with AccessTools.Method and patches BeforeItemUpdate as a prefix, following the shape of the other blocks. It logs Info on success. If the method does not exist, it logs a Warn saying spawn randomizes will not be retried, and behaviour falls back to Start-only. A prefix rather than a postfix means the look is in place before the item's own Update runs that frame. That probably matters little, but it matches the method's existing name.

I considered hooking M_Level.OnSpawn or the level-wide pass instead of per-object Update. AfterLevelSpawn only calls RequestPass and reads a levelName value it discards, and has no handle on individual objects. Walking every Item_Object from there would duplicate what DelusionsEffect probably already does in its pass, and it still would not catch an object that fails after the pass. Per-object retry state is already modelled by Done, Attempts and the 8-attempt cap, so the Update hook is the smaller step.

ResetItemHooks clears NextRetry alongside NextTry, so a new level starts with no pending retries. The doc comments on Done, Attempts and NextTry all describe the old Start-only model, and each gets rewritten. The header comment at the top of the file says the spawn and lifecycle postfixes share Done and NextTry. After this change that is false on both counts, so it is reworded to describe spawn, update and lifecycle sharing Done, with the separate throttles.

Some edge cases. An object destroyed mid-retry leaves its Attempts and NextRetry entries behind until the next ResetItemHooks, and so does an unaffected object stamped by the throttle. Both are bounded by the number of objects in a level, and Unity does not reuse instance IDs within a session. Time keeps counting through a pause because the throttle uses unscaled time, so retries can happen while paused. That is consistent with the other throttles here. RandomizeInstance returning true is taken at face value. Whether it can report success without a visible change still has to be checked in DelusionsEffect, but that is outside this hook's job.

A test should cover several cases. First, a RandomizeInstance that fails at Start and succeeds on the second call: the object should end up in Done with no Attempts or NextRetry entries left. Second, one that always fails: it should be marked done after exactly 8 calls, spaced at least 1 second apart. Third, a pickup shortly after a failed retry: it must still reach RandomizePickup. Fourth, an item spawned while the effect is off: it should be randomized on the first update after ForceActive.

@@ -1,9 +1,12 @@
 /*
  * Hooks the game's item, hand and level methods through Harmony so that, while the Delusions
  * effect is active, items get a random look at spawn, on pickup, inventory, placement and drop,
- * and when held. Apply registers the hooks. The spawn and lifecycle postfixes share Done and
- * NextTry, keyed by Unity instance ID, so a lifecycle event re-rolls an object and marks it done,
- * and Start skips objects that are already done. The hand sprite hooks keep one random replacement
+ * and when held. Apply registers the hooks. The spawn, update and lifecycle hooks share Done,
+ * keyed by Unity instance ID: an object is done once a randomize pass succeeds or it runs out of
+ * attempts. Start makes the first attempt, the Update prefix retries objects that are not done yet
+ * (including ones spawned before the effect turned on), and a lifecycle event re-rolls an object
+ * from a clean state. Retries and lifecycle re-rolls keep separate throttles, NextRetry and
+ * NextTry, so neither can swallow the other. The hand sprite hooks keep one random replacement
  * per sprite key in HandChoice and pick again when the cached pick is missing or matches the
  * sprite shown. A fresh-run prefix turns the effect on from save selections before the UI reads
  * item data.
@@ -24,9 +27,10 @@
     internal static class DelusionsSpawnPatch
     {
         /// <summary>
-        /// Unity instance IDs of Item_Object objects already randomized. AfterStart adds to this
-        /// set and skips an object when the add fails; a lifecycle re-roll removes the ID and adds
-        /// it back on success.
+        /// Unity instance IDs of Item_Object objects that are finished: either a randomize pass
+        /// succeeded, or MaxSpawnAttempts passes failed and the object was given up on. AfterStart
+        /// and the Update prefix skip done objects; a lifecycle re-roll removes the ID and adds it
+        /// back on success.
         /// </summary>
         private static readonly HashSet<int> Done = new HashSet<int>();
         /// <summary>
@@ -41,16 +45,31 @@
         /// </summary>
         private static readonly Dictionary<string, Sprite> HandChoice = new Dictionary<string, Sprite>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Per-object attempt counts, keyed like Done; a lifecycle re-roll removes the entry so the
-        /// count starts again.
+        /// Failed randomize attempts per object that is not done yet, keyed like Done. The entry is
+        /// dropped when the object becomes done, and a lifecycle re-roll removes it so the count
+        /// starts again.
         /// </summary>
         private static readonly Dictionary<int, int> Attempts = new Dictionary<int, int>();
         /// <summary>
-        /// Unscaled time before which an object ID may not be re-rolled again. Unscaled time keeps
-        /// counting while the game's time scale is zero, so the throttle also expires during a
-        /// pause.
+        /// Unscaled time before which a lifecycle event may not re-roll an object ID again. Unscaled
+        /// time keeps counting while the game's time scale is zero, so the throttle also expires
+        /// during a pause. Spawn retries use NextRetry instead, so a failed retry never swallows a
+        /// pickup.
         /// </summary>
         private static readonly Dictionary<int, float> NextTry = new Dictionary<int, float>();
+        /// <summary>
+        /// Unscaled time before which the Update prefix may not look at an object that is not done.
+        /// Kept apart from NextTry so retries and lifecycle re-rolls do not throttle each other.
+        /// </summary>
+        private static readonly Dictionary<int, float> NextRetry = new Dictionary<int, float>();
+        /// <summary>
+        /// Randomize attempts an object gets before it is marked done without success.
+        /// </summary>
+        private const int MaxSpawnAttempts = 8;
+        /// <summary>
+        /// Seconds of unscaled time between two retries of the same object.
+        /// </summary>
+        private const float RetryDelay = 1f;
         /// <summary>
         /// Same throttle as NextTry, but per Hand instance and with a 0.4 s window, keyed by
         /// identity hash.
@@ -80,6 +99,7 @@
             Done.Clear();
             Attempts.Clear();
             NextTry.Clear();
+            NextRetry.Clear();
             // Dropping HandChoice makes the next hand redraw pick a fresh replacement for every
             // sprite key.
             HandChoice.Clear();
@@ -123,6 +143,21 @@
                     BindingFlags.NonPublic | BindingFlags.Static);
                 harmony.Patch(start, postfix: new HarmonyMethod(after));
                 WKLog.Info("Delusions: patched Item_Object.Start.");
+
+                // Objects whose spawn randomize failed, or that spawned before the effect was on,
+                // are retried from Item_Object.Update until they are done.
+                MethodInfo update = AccessTools.Method("Item_Object:Update");
+                if (update != null)
+                {
+                    MethodInfo updateBefore = typeof(DelusionsSpawnPatch).GetMethod("BeforeItemUpdate",
+                        BindingFlags.NonPublic | BindingFlags.Static);
+                    harmony.Patch(update, prefix: new HarmonyMethod(updateBefore));
+                    WKLog.Info("Delusions: patched Item_Object.Update (retry).");
+                }
+                else
+                {
+                    WKLog.Warn("Delusions: Item_Object.Update not found; spawn randomize is not retried.");
+                }
 
                 // Level load - request a randomize pass.
                 MethodInfo levelSpawn = AccessTools.Method("M_Level:OnSpawn");
@@ -405,39 +440,74 @@
                 // yields one re-roll.
                 if (NextTry.TryGetValue(id, out until) && UnityEngine.Time.unscaledTime < until) return;
                 NextTry[id] = UnityEngine.Time.unscaledTime + 1f;
-                // Clearing the object's Done, Attempts and hand-donor entries makes this re-roll
-                // start from a clean state.
+                // Clearing the object's Done, Attempts, NextRetry and hand-donor entries makes this
+                // re-roll start from a clean state.
                 Done.Remove(id);
                 Attempts.Remove(id);
+                NextRetry.Remove(id);
                 if (obj.itemData != null) HandDonors.Remove(RuntimeHelpers.GetHashCode(obj.itemData));
-                // RandomizePickup is tried first, and the object is marked done only when it
-                // reports success. Otherwise RandomizeInstance runs as a fallback and the object
-                // stays unmarked.
+                // RandomizePickup is tried first, and the object is marked done when it reports
+                // success. Otherwise RandomizeInstance runs as a fallback and counts as the first
+                // attempt of a fresh retry budget, so the Update prefix keeps trying a failure.
                 if (DelusionsEffect.RandomizePickup(obj)) Done.Add(id);
-                else DelusionsEffect.RandomizeInstance(obj);
+                else RecordAttempt(obj, id, DelusionsEffect.RandomizeInstance(obj));
             }
             catch (Exception ex) { WKLog.Warn("Delusions lifecycle failed: " + ex.Message); }
         }
 
+        /// <summary>
+        /// Counts one randomize attempt for an object that is not done. A success, or the
+        /// MaxSpawnAttempts-th failure, marks the object done and drops its Attempts and NextRetry
+        /// entries; any other failure schedules the next retry RetryDelay seconds of unscaled time
+        /// later. Returns the success flag it was given.
+        /// </summary>
+        private static bool RecordAttempt(Item_Object obj, int id, bool success)
+        {
+            int count;
+            Attempts.TryGetValue(id, out count);
+            count++;
+            if (success || count >= MaxSpawnAttempts)
+            {
+                Done.Add(id);
+                Attempts.Remove(id);
+                NextRetry.Remove(id);
+                if (!success)
+                    WKLog.Warn("Delusions: gave up on " + obj.name + " after " + count + " attempts.");
+                return success;
+            }
+            Attempts[id] = count;
+            NextRetry[id] = UnityEngine.Time.unscaledTime + RetryDelay;
+            return false;
+        }
+
+        /// <summary>
+        /// Prefix on Item_Object.Update. Retries the randomize pass for an object that is not done
+        /// yet, at most once per RetryDelay of unscaled time. It runs every frame for every item,
+        /// so done and throttled objects return before IsAffected is asked.
+        /// </summary>
         private static void BeforeItemUpdate(object __instance)
         {
             try
             {
+                if (!DelusionsEffect.ActiveForHooks) return;
                 Item_Object obj = __instance as Item_Object;
-                if (obj == null || !DelusionsEffect.ActiveForHooks || !DelusionsEffect.IsAffected(obj.itemData)) return;
+                if (obj == null) return;
                 int id = obj.GetInstanceID();
                 if (Done.Contains(id)) return;
                 float until;
-                if (NextTry.TryGetValue(id, out until) && UnityEngine.Time.unscaledTime < until) return;
-                NextTry[id] = UnityEngine.Time.unscaledTime + 1f;
+                if (NextRetry.TryGetValue(id, out until) && UnityEngine.Time.unscaledTime < until) return;
+                if (!DelusionsEffect.IsAffected(obj.itemData))
+                {
+                    // Not affected right now; look again later in case the item data changes.
+                    NextRetry[id] = UnityEngine.Time.unscaledTime + RetryDelay;
+                    return;
+                }
+                // No attempts counted yet means Start never tried this object, usually because it
+                // spawned before the effect was active.
                 if (!Attempts.ContainsKey(id))
-                {
-                    Attempts[id] = 0;
                     WKLog.Info("Delusions: update hook " + obj.name + " (data="
                                + (obj.itemData == null ? "?" : obj.itemData.prefabName) + ").");
-                }
-                Attempts[id] = Attempts[id] + 1;
-                if (DelusionsEffect.RandomizeInstance(obj) || Attempts[id] >= 8) Done.Add(id);
+                RecordAttempt(obj, id, DelusionsEffect.RandomizeInstance(obj));
             }
             catch (Exception ex) { WKLog.Warn("Delusions update hook failed: " + ex.Message); }
         }
@@ -629,8 +699,10 @@
         }
 
         /// <summary>
-        /// Postfix on Item_Object.Start: randomizes each object once. Done.Add fails for an ID
-        /// already handled, including one that a lifecycle hook marked earlier.
+        /// Postfix on Item_Object.Start: makes the first randomize attempt for each object. An
+        /// object already done, including one that a lifecycle hook marked earlier, or one that
+        /// already has attempts counted, is skipped. A failed attempt is left for the Update prefix
+        /// to retry, and an object spawned while the effect is off is picked up there too.
         /// </summary>
         private static void AfterStart(object __instance)
         {
@@ -639,10 +711,10 @@
                 Item_Object obj = __instance as Item_Object;
                 if (obj == null || !DelusionsEffect.ActiveForHooks) return;
                 int id = obj.GetInstanceID();
-                if (!Done.Add(id)) return;
+                if (Done.Contains(id) || Attempts.ContainsKey(id)) return;
                 WKLog.Info("Delusions: spawn hook " + obj.name + " (data="
                            + (obj.itemData == null ? "?" : obj.itemData.prefabName) + ").");
-                DelusionsEffect.RandomizeInstance(obj);
+                RecordAttempt(obj, id, DelusionsEffect.RandomizeInstance(obj));
             }
             catch (Exception ex)
             {
